Machine move mode can outlive the plan it was started on. If the workshop view is cleared or rebuilt during a move, the blinking end-move button stays up although the machines it referred to are gone, and pressing it then acts on the wrong workshop, a disposed one or none. The mode can also be started with no plan shown, or a second time while already running.

Move mode should end whenever its plan is cleared, replaced or refreshed, with the button disappearing. Starting it without a displayed plan, or while it is already active, should do nothing.

Move mode today consists of three things started together in mMoveMach_Click: btnEndMove becomes visible, a thread runs BlinkControl to make it blink, and currentAtelier is told that its machines are movable. The only handler that undoes all three is btnEndMove_Click. The mode therefore belongs to the atelier that was current at the start, but nothing ties its lifetime to that object.

The two places that tear an atelier down ignore this. ClearCurrentAtelier disposes it and nulls the field so that the next display rebuilds it, and DisplayNone empties pPlan and disposes it while leaving the field set. Neither touches the button or the blink loop. The new atelier that follows has not been through SetMachinesMovable(true), at least not from this menu item, so the screen claims a move is in progress when it is not.

Take a user who starts a move on workshop A and then switches to B. Under the present lines btnEndMove is still visible and blinking over B, and clicking it calls SetMachinesMovable(false) on B, which was never made movable here. If the atelier has been cleared and not rebuilt, the same click dereferences a null currentAtelier. With the new lines, clearing A calls EndMoveMode first, so the loop is told to stop and the button is hidden before B appears, and there is nothing stale left to click.

The start has the matching gap. mMoveMach_Click checks only currentServeur and write permission on its AteliersDir, so with a server set, that directory writable and currentAtelier null it shows the button, starts the thread and only then fails on SetMachinesMovable(true), leaving the blink running. After DisplayNone the atelier is disposed but not null, so a null test alone would miss that case; I also require pPlan to hold a control. Clicking the item twice during one move starts two threads on the same ThBlinkControl, with thBtnMoveBlink remembering only the second. With the machinesMoving flag the second click returns at once and one thread runs.

I want an explicit flag rather than reading btnEndMove.Visible back. In Windows Forms that property reports false whenever a parent is hidden, so a move started before the view is hidden would look finished and its loop would never be stopped by the cleanup. A boolean set when the mode starts and reset in EndMoveMode says exactly what I need, and it lets the cleanup return immediately when no move is active, so ordinary workshop changes do not call Stop for nothing.

On teardown I deliberately do not call SetMachinesMovable(false). The atelier is about to be disposed, so its movable state no longer matters, and that call may do more than flip a state, which would be unwelcome for a workshop that is being dropped. The button handler keeps making that call, after the shared cleanup. I also leave DisplayNone's habit of keeping the disposed reference: MdeInterface reads CurrentAtelier.MainAtelier when it works out a right level, and turning that reference into null there is a separate decision.

A forced refresh also ends the mode when it goes through ClearCurrentAtelier, which is right, since the machines on screen are then new objects. The user has to choose the move item again, and that is clearer than a button that ends nothing. Two things still have to be checked: that ClearCurrentAtelier is always reached on the UI thread, because it now changes a button, and how soon BlinkControl returns after Stop, since a very quick restart could probably overlap with the old loop. That second risk exists already when a user ends a move and starts another.

A test should start a move, clear or replace the plan, and expect the button to be hidden and the loop stopped. It should start twice and expect a single blink thread, start with an empty pPlan and expect no button, and confirm that the normal start and end still switch the machines to movable and back.

@@ -30,9 +30,14 @@
         /// </summary>
         private bool zoom;
         /// <summary>
-        /// Created in InitDisplay during Load; Dispose and btnEndMove_Click stop its loop.
+        /// Created in InitDisplay during Load; Dispose and EndMoveMode stop its loop.
         /// </summary>
         private ThBlinkControl thBlinkBtnMoveMach;
+        /// <summary>
+        /// True from mMoveMach_Click until EndMoveMode. btnEndMove.Visible cannot serve for this,
+        /// because it reads false whenever a parent control is hidden.
+        /// </summary>
+        private bool machinesMoving;
         private Thread thBtnMoveBlink;
         private Atelier currentAtelier;
         private Server currentServeur;
@@ -85,6 +90,9 @@
         /// </summary>
         private void ClearCurrentAtelier()
         {
+            // A move in progress belongs to the atelier being dropped, not to the one that
+            // replaces it.
+            EndMoveMode();
             if (currentAtelier != null)
             {
                 currentAtelier.Dispose();
@@ -170,6 +178,8 @@
 
         private void DisplayNone()
         {
+            // Without a plan there is nothing left to move.
+            EndMoveMode();
             pPlan.Controls.Clear();
             if (currentAtelier != null) currentAtelier.Dispose();
         }
@@ -418,6 +428,11 @@
 
         private void mMoveMach_Click(object sender, EventArgs e)
         {
+            // A second click during a move would start another blink thread.
+            if (machinesMoving) return;
+            // DisplayNone leaves a disposed atelier in the field, so the panel is checked as well.
+            if (currentAtelier == null || pPlan.Controls.Count == 0) return;
+
             if (currentServeur != null)
 
                 if (Utils.HasWritePermissionOnDir(currentServeur.SrvParams.AteliersDir))
@@ -428,7 +443,9 @@
                     thBtnMoveBlink = new System.Threading.Thread(new System.Threading.ThreadStart(thBlinkBtnMoveMach.BlinkControl));
                     thBtnMoveBlink.Start();
 
-                    // Stays movable until btnEndMove_Click turns it off.
+                    // Stays movable until btnEndMove_Click turns it off or the plan is cleared
+                    // or replaced.
+                    machinesMoving = true;
                     currentAtelier.SetMachinesMovable(true);
                 }
         }
@@ -553,11 +570,24 @@
 
         private void btnEndMove_Click(object sender, EventArgs e)
         {
+            EndMoveMode();
+            currentAtelier.SetMachinesMovable(false);
+        }
+
+        /// <summary>
+        /// Stops the blinking and hides the end-move button; does nothing when no move is in
+        /// progress. The machines themselves are left alone, because the atelier may be about to
+        /// be disposed.
+        /// </summary>
+        private void EndMoveMode()
+        {
+            if (!machinesMoving) return;
+
+            machinesMoving = false;
             // Ends the blink thread's loop; the button's last colour set may still be the blink
             // colour.
             thBlinkBtnMoveMach.Stop();
             btnEndMove.Visible = false;
-            currentAtelier.SetMachinesMovable(false);
         }
 
         private void gbPlan_SizeChanged(object sender, EventArgs e)
